When the Archiver table in a SQLite database is found with the wrong ProfileName column type, the upgrade drops the table and recreates it with a blank Default row. Anything the administrator had set up for archiving is silently lost: the local account, remote server, port, security type, credentials and addresses. After the upgrade they have to enter it all again. Change the repair so that the Default profile's saved archiver settings survive the recreation. Rows for other profiles may still be discarded, as they are today. Values the old row never held should keep their fresh defaults.

AdjustSQLiteArchiver has two branches. If the Archiver table is missing, it creates it and inserts a Default row. That row has WriteToFiles taken from GetArchiverActive, UseLocalAccount and UseRemoteServer 0, port 25, security type 0, and empty strings everywhere else. If the table exists but ArchiverProfileNameTypeOK reports a bad ProfileName type, the else branch calls DropSQLiteTable and then recurses into the create branch. The comment there admits that all rows go with the drop. For an installation that had archiving configured, the schema repair throws away real user configuration.

I want the repair to keep the Default profile's settings and still rebuild the table with the correct types. The simplest shape follows the existing recursion. Before the drop, I read the Default row into memory. Then the drop and the recursive create run exactly as now. Afterwards I write the saved values over the freshly inserted Default row. I considered copying rows with a temporary table and INSERT ... SELECT, but that would copy the broken ProfileName values too. It would also duplicate the create script, which currently lives in one place. Reading one row and issuing one UPDATE leaves the create branch untouched.

The reading side needs care because the old table may be any older layout. I select every column of the first row whose trimmed ProfileName is 'Default'. TRIM covers values stored padded. I keep only the columns that appear in a fixed list of settings columns, which leaves out RecNo and ProfileName, and only the values that are not NULL. A column the old layout lacks is simply absent from the result. A NULL stays out so the fresh default stands instead. The column name match ignores case, and the key stored is the canonical name from the list. The UPDATE therefore only ever names columns from that fixed array, never text taken from the database. The reader has to be closed before DropSQLiteTable runs, because SQLite refuses to drop a table while a statement on it is still open. A using block around the reader guarantees that.

The writing side builds "UPDATE Archiver SET col=@col,... WHERE ProfileName='Default'" from the saved pairs, with a parameter for each value. If nothing was saved, it returns without touching the database. That happens when there is no Default row or when every value is NULL.

One behaviour shifts deliberately. The recreated row's WriteToFiles currently mirrors UseArchiver from ServerSettings. If the old row had its own non-NULL WriteToFiles, that value now wins, because it is the setting the administrator actually chose for this profile. If the old value is NULL or the column is missing, the mirrored value still applies. Rows of other profiles are still dropped, because the create branch only ever produces a Default row. The comment in the else branch and the method summary must say both things, or they become misleading.

Here is an example. The old Default row holds WriteToFiles 0, UseLocalAccount 1, LocalAccount 'archive', ServerPort 587, SecurityType 2, and UserName NULL, and UseArchiver is 1. Today the recreated row has WriteToFiles 1, UseLocalAccount 0, LocalAccount '', ServerPort 25, SecurityType 0 and UserName ''. With the new lines, it has WriteToFiles 0, UseLocalAccount 1, LocalAccount 'archive', ServerPort 587 and SecurityType 2. UserName stays '' because the NULL was skipped. For a second case, take an old layout with no RcptTo column and an empty Default row, where every setting is NULL. That gives exactly today's result, since nothing is saved and no UPDATE runs.

Nothing outside this repair changes. The create path for a missing table is the same, the AbuseBlacklist and other upgrades are untouched, and the recursion still ends because the recreated table has the right type. The call from the SQLite catch-up code passes only the connection, as before. I add no import, since System.Collections.Generic and Microsoft.Data.Sqlite are already in use.

A test should build an Archiver table whose ProfileName has the wrong type and fill in a Default row with non-default values. After AdjustSQLiteArchiver, it should check that each value came back and that only one row exists. Further cases should cover a table missing a settings column, a Default row with NULLs, a table with no Default row at all, and a Default row whose ProfileName carries trailing spaces.

@@ -13,6 +13,16 @@
         #region Private not shared variables and functions
 
         /// <summary>
+        /// Archiver columns that hold profile settings. RecNo and ProfileName are left out because
+        /// a recreated table assigns them itself.
+        /// </summary>
+        private static readonly string[] ArchiverSettingColumns =
+        {
+            "WriteToFiles", "UseLocalAccount", "LocalAccount", "UseRemoteServer", "ServerAddress", "ServerPort",
+            "SecurityType", "UserName", "Password", "MailFrom", "RcptTo"
+        };
+
+        /// <summary>
         /// Reads the Default profile's UseArchiver flag. A missing row or a NULL value counts as
         /// inactive.
         /// </summary>
@@ -29,6 +39,7 @@
         /// <summary>
         /// Проверяем таблицу "Archiver" если её нет - создаём.
         /// Если тип поля ProfileName неверен - пересоздаём
+        /// When the table is recreated, the Default profile's settings are carried over.
         /// </summary>
         private static void AdjustSQLiteArchiver(SqliteConnection conn)
         {
@@ -67,13 +78,63 @@
             {
                 // A wrong ProfileName type drops the table with all its rows. Once the table is
                 // dropped, the recursive call takes the create branch and only the default row
-                // comes back.
+                // comes back. The old Default row's non-NULL settings are read before the drop and
+                // written back over the fresh defaults. Rows of other profiles are still lost.
                 if (!ArchiverProfileNameTypeOK(conn))
                 {
+                    Dictionary<string, object> saved = ReadArchiverDefaultSettings(conn);
                     DropSQLiteTable(conn, "Archiver");
                     AdjustSQLiteArchiver(conn);
-                }
-            }
+                    RestoreArchiverDefaultSettings(conn, saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Default row of the Archiver table. Only settings columns that exist and hold a
+        /// non-NULL value are returned. The reader is closed before returning, so the table can be
+        /// dropped afterwards.
+        /// </summary>
+        private static Dictionary<string, object> ReadArchiverDefaultSettings(SqliteConnection conn)
+        {
+            Dictionary<string, object> saved = new Dictionary<string, object>();
+            SqliteCommand cmd = new SqliteCommand("SELECT * FROM Archiver WHERE TRIM(ProfileName)='Default' LIMIT 1", conn);
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        foreach (string column in ArchiverSettingColumns)
+                        {
+                            if (string.Equals(column, reader.GetName(i), StringComparison.OrdinalIgnoreCase) && !reader.IsDBNull(i))
+                                saved[column] = reader.GetValue(i);
+                        }
+                    }
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes saved settings over the Default row inserted by the create branch. Nothing is
+        /// written when no settings were saved.
+        /// </summary>
+        private static void RestoreArchiverDefaultSettings(SqliteConnection conn, Dictionary<string, object> saved)
+        {
+            if (saved.Count == 0)
+                return;
+
+            List<string> assignments = new List<string>();
+            SqliteCommand cmd = new SqliteCommand();
+            cmd.Connection = conn;
+            foreach (KeyValuePair<string, object> pair in saved)
+            {
+                assignments.Add(pair.Key + "=@" + pair.Key);
+                cmd.Parameters.AddWithValue("@" + pair.Key, pair.Value);
+            }
+            cmd.CommandText = "UPDATE Archiver SET " + string.Join(",", assignments) + " WHERE ProfileName='Default'";
+            cmd.ExecuteNonQuery();
         }
 
         private static void AdjustAbuseBlacklistDatabaseSQLite(SqliteConnection conn)
